GetLogicDouble reports some inputs as valid numbers when they are not usable. With NumberStyles.Any, strings such as the culture's NaN or infinity symbols are accepted. Out-of-range input such as "1e400" can come back as infinity and still be flagged as a success. Those values then end up in hydrological fields as if they were real data. A null string also throws instead of failing. Such inputs should come back as (false, 0), like any other unparseable text. GetDesiredTolerance should also treat infinities the way it already treats NaN.

GetLogicDouble is the single place where the application turns user-typed text into doubles. Dialogs and view models for discharges, distances, forest density and relative errors feed their text boxes through it and trust the boolean it returns. It first replaces the antipode separator with the default decimal separator and parses in CultureManager.DefaultCulture. If that fails, it parses the untouched string in CultureManager.AltCulture. Both attempts use NumberStyles.Any, and success is judged only by the return value of double.TryParse.

That check is too weak. double.TryParse returns true for the culture's NaN symbol and its positive and negative infinity symbols, because those are legitimate double values. On current runtimes it also returns true for numbers whose magnitude exceeds double.MaxValue and hands back an infinity, where older runtimes report failure. So today "NaN" under en-US gives (true, NaN), and "1e400" gives (true, +∞), assuming the antipode separator is a comma that does not occur in the string. Every caller then stores a value that cannot be plotted, summed or compared meaningfully. Nothing in a hydrological record is ever legitimately infinite or not-a-number, so there is no caller that wants these.

The second weakness is null. The first thing the method does with Value is call Replace on it, so a null string throws a NullReferenceException instead of producing the (false, 0) the method promises for everything it cannot read. Some callers pass text straight from a text box or a GivenString argument, and those can plausibly be null before anything is typed. A method whose whole purpose is to report failure instead of throwing should not throw on the most basic bad input.

The fix is to define what counts as a successful parse: TryParse succeeds and the result is finite. I want that rule in one place rather than duplicated at both TryParse calls, so I add a small private helper, TryParseFiniteDouble. It takes the string and an IFormatProvider, calls double.TryParse with NumberStyles.Any, and accepts the result only when it is neither NaN nor infinite. Otherwise it sets the result to 0 and returns false. I use double.IsNaN and double.IsInfinity instead of double.IsFinite because the common library may target a framework without IsFinite, and the two older checks say the same thing. The helper takes IFormatProvider because that is exactly the parameter type the cultures are already passed as, so I assume nothing more about what CultureManager exposes.

I considered checking the final X once, just before constructing the LogicDouble, instead of inside each attempt. That would be smaller, but it changes the fallback logic. If the default culture yields an infinity, a post-check would reject the value without ever trying the alternative culture. With the check inside each attempt, a non-finite result from the default culture counts as a failure, and the alternative culture gets its turn exactly as it does today for text the default culture cannot read. For the examples above the alternative culture produces NaN or infinity as well and is rejected too, so the final answer is (false, 0). The per-attempt rule is the more consistent one, and it is what the existing comment about the second try describes.

The existing nested structure of GetLogicDouble stays as it is: the same branches, the same IsDouble assignments, the same explicit reset of X to 0 when the alternative attempt fails. Only the two double.TryParse calls become helper calls. When the default attempt fails and there is no alternative culture, X is 0, because the helper zeroes it on rejection just as TryParse zeroes it on failure. So the "(false, 0)" contract holds on every path.

For null I extend the outer condition so it requires both a default culture and a non-blank string, using string.IsNullOrWhiteSpace. Empty and whitespace-only strings already fail parsing today, so including them changes no result and only skips pointless work. Null moves from an exception to (false, 0). The comment that says the result is always (false, 0) without a default culture becomes incomplete, so I reword it to cover blank input too. I also add one line to the Russian summary stating that null, blank strings, NaN and infinity yield (false, 0), so the contract is visible to callers.

GetDesiredTolerance has a related gap. It already returns -1 for NaN, but an infinity slips through. Math.Abs turns negative infinity into positive infinity, and the loop condition Value < _CheckValue is false at once. So GetDesiredTolerance(double.PositiveInfinity, 4) returns 0, as if infinity needed zero decimal places. Callers pass the result straight into Strings.GetStringFromDouble, which already has to cope with -1 because NaN produces it. Treating infinity the same way routes it through the path the callers already handle for non-numbers, instead of formatting it as an ordinary integer. I add double.IsInfinity(Value) to the same guard, written with the non-shortcircuit | like its neighbours, since the existing comment explains that all operands are side-effect-free comparisons. The summary currently documents -1 only for an out-of-range DesiredCapacity, so I add a sentence saying NaN and infinite values also give -1. That makes the NaN case documented as well.

I leave GetLogicInteger alone. int.TryParse already fails cleanly on null, and it has no NaN, infinity or overflow-to-infinity: out-of-range integers simply fail. GetMax and GetMin also stay as they are. A NaN in the list never wins a comparison, so it is skipped, and these functions do not parse text, so the invalid-input question does not arise there.

Caller-visible effects are limited to the cases the task names. Ordinary numbers parse exactly as before in both cultures, including the separator rewrite, so "3,5" and "3.5" still give (true, 3.5) under en-US. Text that is not a number still gives (false, 0). The differences: null now gives (false, 0) instead of an exception; NaN and infinity symbols and overflowing literals now give (false, 0) instead of success; and GetDesiredTolerance now gives -1 for ±∞ instead of 0. Every existing call still compiles, since no public signature changes and the helper is private.

A test should pin these down with DefaultCulture set to en-US and AltCulture to a comma-decimal culture. "12.5" and "12,5" both give (true, 12.5). "NaN", "Infinity", "-Infinity" and the culture's infinity symbol give (false, 0). "1e400" and "-1e400" give (false, 0). null, "" and "   " give (false, 0) without throwing. "1.7976931348623157E+308" still parses as double.MaxValue, which confirms the boundary is finiteness and not a magnitude cutoff. For GetDesiredTolerance, both infinities with capacity 4 give -1, NaN still gives -1, 0 with capacity 4 still gives 3, and 0.0123 with capacity 3 still gives 4.

@@ -11,7 +11,8 @@
     public static class Evaluations
     {
         /// <summary>
-        /// Возвращает логический double из строки
+        /// Возвращает логический double из строки.
+        /// Для null, пустой строки, NaN и бесконечности возвращается (false, 0).
         /// </summary>
         /// <param name="Value">исходная строка</param>
         /// <returns>логический double</returns>
@@ -19,20 +20,20 @@
         {
             bool IsDouble = false;
             double X = 0;
-            // With no default culture the result is always (false, 0).
-            if (CultureManager.DefaultCulture != null)
+            // With no default culture, or with a null or blank string, the result is always
+            // (false, 0).
+            if ((CultureManager.DefaultCulture != null) && !string.IsNullOrWhiteSpace(Value))
             {
                 // Rewrites the other separator as the default one first, so "3,5" and "3.5" both
-                // parse as 3.5 under en-US.
-                if (!double.TryParse(Value.Replace(CultureManager.GetDefaultCultureNumberAntipodeSeparator, CultureManager.GetDefaultCultureNumberDecimalSeparator),
-                                     NumberStyles.Any, CultureManager.DefaultCulture, out X))
+                // parse as 3.5 under en-US. A NaN or infinite result counts as a failed attempt.
+                if (!TryParseFiniteDouble(Value.Replace(CultureManager.GetDefaultCultureNumberAntipodeSeparator, CultureManager.GetDefaultCultureNumberDecimalSeparator),
+                                          CultureManager.DefaultCulture, out X))
                 {
                     if (CultureManager.AltCulture != null)
                     {
                         // Second try uses the untouched string in the alternative culture, for
-                        // inputs the rewrite could not make valid.
-                        if (!double.TryParse(Value,
-                                             NumberStyles.Any, CultureManager.AltCulture, out X))
+                        // inputs the rewrite could not make valid or that were not finite.
+                        if (!TryParseFiniteDouble(Value, CultureManager.AltCulture, out X))
                         {
                             IsDouble = false;
                             X = 0;
@@ -129,6 +130,7 @@
         /// Возвращает желаемое разрешение для данного значения.
         /// Параметр DesiredCapacity должен быть в диапазоне [1:12]. Если
         /// это условие нарушено, то функция возвращает -1.
+        /// Для NaN и бесконечных значений функция также возвращает -1.
         /// </summary>
         /// <param name="Value">исходное значение</param>
         /// <param name="DesiredCapacity">желаемое разрешение</param>
@@ -137,7 +139,7 @@
         {
             // Non-short-circuit | is fine here since every operand is a plain comparison without
             // side effects.
-            if ((double.IsNaN(Value)) | (DesiredCapacity < 1) | (DesiredCapacity > 12))
+            if ((double.IsNaN(Value)) | (double.IsInfinity(Value)) | (DesiredCapacity < 1) | (DesiredCapacity > 12))
             {
                 return -1;
             }
@@ -168,5 +170,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Разбирает строку в заданной культуре и принимает только конечные значения
+        /// </summary>
+        /// <param name="Value">исходная строка</param>
+        /// <param name="Provider">культура разбора</param>
+        /// <param name="Result">полученное число либо 0</param>
+        /// <returns>true, если строка является конечным числом</returns>
+        private static bool TryParseFiniteDouble(string Value, IFormatProvider Provider, out double Result)
+        {
+            // NumberStyles.Any also accepts the culture's NaN and infinity symbols, and values
+            // beyond double.MaxValue may come back as infinity instead of failing. Neither is a
+            // usable number here, so both count as a failed parse.
+            if (double.TryParse(Value, NumberStyles.Any, Provider, out Result)
+                && !double.IsNaN(Result) && !double.IsInfinity(Result))
+            {
+                return true;
+            }
+            Result = 0;
+            return false;
+        }
     }
 }
